When a file operation fails, the service logs only the caught exception. The entry often doesn't say which folder and file were involved, or whether reading, parsing, serializing or writing went wrong. An existing JSON file with no text in it can come back as a default value with nothing logged at all.

Each failure entry should identify the operation, how far it got, the folder and the file, and still carry the original exception inside it. Blank JSON files should be logged too. Return values and the swallowing of exceptions must stay as they are, and a missing file must stay silent.

Every method here ends in the same catch block, which hands the bare exception to the logger and then returns a fallback or nothing. Since the caller never sees the exception, that log entry is the only trace of the failure. It holds whatever the thrown exception happens to say, and the arguments that would explain it, folderPath and fileName, are in scope but never used.

How much this hurts depends on the exception. Some I/O exceptions put a path in their message, but a JSON parse error speaks of a position in the text and not of a file. An ArgumentNullException from Path.Combine names a parameter and nothing else. The service is registered as a singleton, so failures for every kind of file go through this one object, and a parse error without a file name leaves the maintainer guessing which file is damaged.

There is also a quieter gap in Read. If the file exists but is empty, ReadAllText gives an empty string, and Newtonsoft answers that with null for a reference type instead of throwing. Read then returns null and logs nothing. An empty file where JSON is expected is a likely sign of an interrupted write, so it deserves an entry. A missing file is different: it is the ordinary state before the first save, and logging it would only add noise.

The only logger member used here is LogException, taking one exception, so the context has to travel inside an exception. One option is to put the values in the Data dictionary of the caught exception and log the same object. That keeps its type, but many sinks probably ignore Data, so the new information could vanish. I prefer to wrap the caught exception in an IOException whose message carries the context and whose inner exception is the original. Any sink that prints a message then shows the path.

Wrapping has a price. The logged object's own type becomes IOException, even for a parse error, and its own stack trace is empty because it is never thrown. The original type and trace sit on the inner exception. To soften this for a sink that shows only the outer message, I repeat the original type name and message at the end of the text. Whether the logger implementation follows inner exceptions, and whether any alert groups on exception type, still has to be checked.

Knowing the method is not enough, because one method does several things. In Save, a serialization failure happens before the target is touched, so the old file survives, whereas a failure during WriteAllText may leave it damaged. I therefore keep a local step text in each method and move it forward just before each risky call. It has to be a local and not a field, since a shared instance may well serve concurrent calls, which would otherwise overwrite each other's state. Splitting every method into several try blocks would give the same knowledge with far more nesting.

Where the size is cheap and meaningful, the step includes it: the character count for JSON being parsed or written, along with the requested type. I leave the line count out of SaveAsTXT on purpose. Evaluating content.Length with a null array would raise a NullReferenceException ahead of WriteAllLines and replace its more precise complaint with a worse one.

Building the message must not fail itself, since it runs inside a catch block. I report folder and file name separately and do not combine them, because Path.Combine throws on null and may be the very call that failed. A null is printed as the bare word null and any other value in quotes, so null and an empty string can be told apart. I also include the HResult in hexadecimal: messages can be localized, while the code still separates a sharing violation from a denied access.

Take Read of string[] with folder data and file names.json, where the file holds the five characters ["a", and then ends. Today the parser's exception is logged alone and the result is null. With the new lines the result is still null, but the message begins with "FileService.Read failed while parsing 5 characters of JSON as System.String[]. Folder: 'data', file: 'names.json'." and closes with the parser's own type, code and text.

If the same file is empty, today's result is null and the log stays silent. Afterwards the result is null again, with one entry saying that the file exists but holds no JSON text. I return default right after logging that entry. For a value type, carrying on into the deserializer would end in a second failure and a second entry, and default is what the catch block hands back anyway. A file holding the literal null is not blank and stays unlogged, which is right because Save writes exactly that for null content.

Delete keeps its condition, so a null fileName or a missing file still returns with no entry. ReadTXT needs braces around its single return so that the step can advance first, but an empty text file remains a legitimate empty array there and is not reported. The summary at the top of the file describes the logging, so it has to mention the new form of the entries and the blank file case.

Tests with a substituted file system and logger should pin down a few things. For a throwing call in each method, exactly one exception is logged, its inner exception is the very instance thrown, and its message contains the method, the folder and the file name. A null folder passed to Read must still give default and one entry. For Save, a serialization error and a write error should name different steps. Finally, a blank JSON file yields one entry and a missing file none, both returning default.

@@ -3,7 +3,9 @@
  * through the IFile and IDirectory abstractions so the file system can be substituted. Every
  * method catches all exceptions and logs them through ILoggerService: Read then returns default,
  * ReadTXT an empty array, and the write and delete methods simply return. Save and SaveAsTXT
- * create the folder before writing.
+ * create the folder before writing. What is logged is an IOException whose message names the
+ * method, the step it had reached, the folder and the file; the caught exception is its inner
+ * exception. Read also logs an existing file that holds no text, but not a missing one.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
@@ -29,6 +31,8 @@
 
     public T? Read<T>(string folderPath, string fileName)
     {
+        // Each method keeps its current step in a local, so that the catch block can report it.
+        var step = "locating the file";
         try
         {
             var path = Path.Combine(folderPath, fileName);
@@ -36,38 +40,53 @@
             // tell them apart.
             if (_file.Exists(path))
             {
+                step = "reading the file";
                 var content = _file.ReadAllText(path);
+                // Newtonsoft turns blank text into null without throwing, so a file that was
+                // emptied by accident would otherwise leave no trace in the log.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    var blank = new InvalidDataException("The file exists but holds no JSON text.");
+                    LogFailure(blank, nameof(Read), step, folderPath, fileName);
+                    return default;
+                }
+                step = $"parsing {content.Length} characters of JSON as {typeof(T)}";
                 return JsonConvert.DeserializeObject<T>(content);
             }
             return default;
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogFailure(ex, nameof(Read), step, folderPath, fileName);
             return default;
         }
     }
 
     public string[] ReadTXT(string folderPath, string fileName)
     {
+        var step = "locating the file";
         try
         {
             var path = Path.Combine(folderPath, fileName);
             // ReadAllLines returns one entry per line; an existing empty file gives an empty
             // array, the same as a missing one.
             if (_file.Exists(path))
+            {
+                step = "reading the lines";
                 return _file.ReadAllLines(path);
+            }
             return Array.Empty<string>();
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogFailure(ex, nameof(ReadTXT), step, folderPath, fileName);
             return Array.Empty<string>();
         }
     }
 
     public void Save<T>(string folderPath, string fileName, T content)
     {
+        var step = "preparing the folder";
         try
         {
             // Creating the folder first lets the first save into a new folder succeed instead of
@@ -76,48 +95,76 @@
             {
                 _directory.CreateDirectory(folderPath);
             }
+            // A failure while serializing leaves an existing file untouched; one while writing may
+            // not, so the two are reported as separate steps.
+            step = $"serializing {typeof(T)}";
             string jsonContent = JsonConvert.SerializeObject(content);
+            step = $"writing {jsonContent.Length} characters of JSON";
             // WriteAllText replaces any existing file; Newtonsoft defaults apply, so null
             // properties are written and no indentation is added.
             _file.WriteAllText(Path.Combine(folderPath, fileName), jsonContent, Encoding.UTF8);
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogFailure(ex, nameof(Save), step, folderPath, fileName);
         }
     }
 
     public void SaveAsTXT(string folderPath, string fileName, string[] content)
     {
+        var step = "preparing the folder";
         try
         {
             if (!_directory.Exists(folderPath))
             {
                 _directory.CreateDirectory(folderPath);
             }
+            step = "writing the lines";
             _file.WriteAllLines(Path.Combine(folderPath, fileName), content, Encoding.UTF8);
 
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogFailure(ex, nameof(SaveAsTXT), step, folderPath, fileName);
         }
     }
 
     public void Delete(string folderPath, string fileName)
     {
+        var step = "locating the file";
         try
         {
             // A null fileName returns without touching the file system, and a missing file is also
             // a no-op, so Delete can be called repeatedly.
             if (fileName != null && _file.Exists(Path.Combine(folderPath, fileName)))
             {
+                step = "deleting the file";
                 _file.Delete(Path.Combine(folderPath, fileName));
             }
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogFailure(ex, nameof(Delete), step, folderPath, fileName);
         }
     }
+
+    // Logs a failure together with what the method was doing and on which file. The folder and the
+    // file name are reported separately, because Path.Combine throws on null and may be the very
+    // call that failed.
+    private void LogFailure(Exception ex, string method, string step, string folderPath, string fileName)
+    {
+        // The HResult tells I/O errors apart even where their messages are localized.
+        var message =
+            $"{nameof(FileService)}.{method} failed while {step}. " +
+            $"Folder: {Describe(folderPath)}, file: {Describe(fileName)}. " +
+            $"{ex.GetType().Name} (HResult 0x{ex.HResult:X8}): {ex.Message}";
+        // The original exception, with its stack trace, stays available as the inner exception.
+        _logger.LogException(new IOException(message, ex));
+    }
+
+    // Quotes a value so that null and an empty string look different in the log.
+    private static string Describe(string value)
+    {
+        return value == null ? "null" : $"'{value}'";
+    }
 }
